Building a package writes straight over the zip at the chosen path. If compression fails partway, for example because a source file is locked, the earlier good package is already gone. What remains is a zip that may still open but holds only some of the files. Choosing a path inside the folder being packaged always fails, because the archive tries to include itself. A failed run should leave any existing package untouched and no leftovers behind. Saving inside the folder should work, with the package at that path left out of its own contents. Entry names and order stay as they are.

The root of the trouble is the order of operations in CompressPackage. It calls File.Create on the target path first, then opens a ZipArchive on that stream, and only then starts walking the folder. File.Create truncates an existing file at once, so the old package is lost before a single source file has been read.

What remains after a failure is worse than an empty file. The using blocks dispose the ZipArchive on the way out of an exception, and disposing an archive in Create mode writes its directory of entries. So if the third of ten files cannot be opened, the target is a well-formed zip holding two files. Someone who finds it later has no hint that eight are missing, and the exception is long gone.

The second problem comes from the same ordering. CompressFiles lists each folder with Directory.GetFiles while the target already exists and is held open. File.Create opens without sharing, so if the target lies inside the package folder, the listing returns the archive itself and CreateEntryFromFile cannot open it for reading. This does not depend on timing or on the contents of the package; it happens for every target inside the folder.

Take a folder C:\pkg with a.jpg and b\c.jpg, and the target C:\pkg\out.zip. Today out.zip is created, the root listing gives a.jpg and out.zip, a.jpg is stored, and reading out.zip raises an IOException. The folder is left with an out.zip that contains only a.jpg. With the new order the listing is taken first and gives a.jpg and b\c.jpg, leaving out any out.zip from an earlier run. The finished archive then holds the entries a.jpg and b/c.jpg.

Now take the same folder with the target D:\out\pkg.zip, where a good package already exists, and let c.jpg be locked by another program. Today pkg.zip ends up holding a.jpg alone. With the new approach the same IOException reaches the caller, but the partial archive sits under a different name, is deleted, and pkg.zip still has its earlier contents.

So I want two separate steps: find out what goes into the package, then write it somewhere harmless and swap it in. CollectFiles does the first and returns full paths. WriteArchive does the second, with a work file that takes the target's place only after both the archive and its stream are closed. Closing first matters, because the entry directory is written on dispose and an open file could not be moved reliably.

I considered keeping the present walk and merely skipping the target inside CompressFiles. That would cure the self-inclusion but not the loss of the old package. Once a work file exists, the walk would also have to recognise and skip that one. Listing everything before the work file is created removes the question, since a file that does not exist yet cannot be listed. Only the earlier package needs an explicit exclusion.

The work file could go in the system temp folder, but that may be on another volume, and the last step would then be a copy that can itself fail halfway. Placing it beside the target keeps the last step a rename on the same volume. Path.GetRandomFileName together with FileMode.CreateNew means it never overwrites something the user owns. When a target exists I use File.Replace, because deleting it and then moving would open a moment in which neither package exists. I ask it to ignore metadata errors, so that failing to carry over attributes does not spoil a good archive. Without an existing target a plain File.Move does.

The walk itself can become simpler. CompressDirectory handles a folder, its children and then its grandchildren through recursion, which needs a comment to argue that nothing is added twice. A collector that takes a folder's own files and then recurses into each subfolder reaches the same files in the same order: parent files first, then each child with everything below it. The rootLevel parameter and the DirectoryInfo local in CompressFiles are not used by its body, so they go as well.

Entry names must not shift, because existing packages and whatever reads them may rely on them. CompressFiles keeps the Substring on rootFolder.Length + 1 and the replacement of backslashes. rootFolder is still trimmed of trailing separators, and I pass the untrimmed full path to the collector. That matters for a drive root: trimming C:\ gives C:, which Windows reads as the current folder on that drive, so the trimmed form is right for measuring names and wrong for listing.

The exclusion compares full paths without regard to case, since Windows paths are case-insensitive and the user may type OUT.ZIP for a file stored as out.zip. Both sides come from Path.GetFullPath, directly or through the listing, so a relative target such as pkg\out.zip also matches. It does not see through two different routes to one folder, such as a mapped drive and a local path. In that case an earlier package would be stored as an ordinary file. Only the exact target is skipped; any other zip in the folder is still content.

Some failures now surface at a different moment. A folder that cannot be listed fails before anything is written at all. A target that is locked by another program is noticed only at the swap, after the compression work is done, which costs time but no data. A missing target folder still fails when the work file is opened, and the cleanup checks File.Exists first so that it does not raise an exception of its own there. If the process is killed outright, a randomly named file can remain beside the target; no cleanup in code can prevent that.

There is also a cost in disk space, since the old and the new package exist side by side until the swap. That is the price of keeping the old one, and I think it is right for a file that is probably handed on to others. The public signature of CompressPackage stays the same. The callers I know of in the program use DecompressPackage, which does not depend on any of this.

A test should pin down four things. A target inside the folder gives an archive with exactly the other files, on a first run and on a second. A source file held open without sharing makes the call throw, leaves an existing target byte for byte as it was, and leaves no additional file beside it. The same failure with no earlier target leaves nothing at that path. And a tree three levels deep gives each file once, in forward-slash form and in the order of the walk, whether or not the folder is passed with a trailing separator.

@@ -1,12 +1,14 @@
 /*
  * Zips a folder into a package and unzips a package for import. CompressPackage stores the root
  * folder in rootFolder, and CompressFiles names each entry by its path relative to that root.
- * rootFolder must therefore be set before compression starts, and it stays shared across the
- * recursion. DecompressPackage extracts into an emptied folder. It then picks the GTC parser when
+ * rootFolder must therefore be set before compression starts. The archive is built in a work file
+ * beside the target and takes the target's place only when it is complete.
+ * DecompressPackage extracts into an emptied folder. It then picks the GTC parser when
  * a .p21 file exists under product_data_files and the MachiningCloud parser otherwise, and returns
  * that parser's result.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.IO.Compression;
 using System.Linq;
@@ -24,8 +26,9 @@
         private string rootFolder;
         /// <summary>
         /// Throws ArgumentException when either argument is null or the folder does not exist. An
-        /// existing zip at the target path is replaced, and any exception is rethrown to the
-        /// caller.
+        /// existing zip at the target path is replaced once the new one is complete, and stays as
+        /// it was when compression fails. The target may lie inside the folder and is then left
+        /// out of the package. Any exception is rethrown to the caller.
         /// </summary>
         public void CompressPackage(string folder, string compressedFilePath)
         {
@@ -39,14 +42,14 @@
 
                 if (Directory.Exists(folder))
                 {
-                    using (FileStream fsOut = File.Create(compressedFilePath))
-                    {
-                        using (ZipArchive archive = new ZipArchive(fsOut, ZipArchiveMode.Create))
-                        {
-                            rootFolder = Path.GetFullPath(folder).TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
-                            CompressDirectory(archive, folder);
-                        }
-                    }
+                    string packageFolder = Path.GetFullPath(folder);
+                    string targetFile = Path.GetFullPath(compressedFilePath);
+                    rootFolder = packageFolder.TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+
+                    // The files are listed before the work file exists, so the work file can never
+                    // become part of the package, even when the target lies inside the folder.
+                    var files = CollectFiles(packageFolder, targetFile);
+                    WriteArchive(targetFile, files);
                 }
 
                 else
@@ -64,55 +67,74 @@
         }
 
         /// <summary>
-        /// Entries are named by their path relative to the package folder, so nested folders keep
-        /// their full structure.
+        /// Builds the archive in a work file beside the target and swaps it in when it is complete.
+        /// The work file is removed on failure, and an existing target is then left untouched.
         /// </summary>
-        private void CompressFiles(ZipArchive archive, string folderToBeCompressed, bool rootLevel = true)
+        private void WriteArchive(string targetFile, List<string> files)
         {
-            var dir = new DirectoryInfo(folderToBeCompressed);
-            var files = Directory.GetFiles(folderToBeCompressed);
-            
-            if (files.Count() > 0)
+            // Same folder as the target, so the final step is a rename on one volume.
+            string workFile = Path.Combine(Path.GetDirectoryName(targetFile), Path.GetRandomFileName());
+
+            try
             {
-                foreach (var file in files)
+                using (FileStream fsOut = new FileStream(workFile, FileMode.CreateNew))
                 {
-                    var fI = new FileInfo(file);
+                    using (ZipArchive archive = new ZipArchive(fsOut, ZipArchiveMode.Create))
+                    {
+                        CompressFiles(archive, files);
+                    }
+                }
 
-                    // With root "C:\pkg" and the file "C:\pkg\a\b.jpg", the entry is named
-                    // "a/b.jpg". Backslashes become the forward slashes that zip entry names use.
-                    var entry = archive.CreateEntryFromFile(fI.FullName,
-                            fI.FullName.Substring(rootFolder.Length + 1).Replace('\\', '/'), CompressionLevel.Optimal);
-                    System.Diagnostics.Debug.WriteLine("$"+folderToBeCompressed+" - " +  fI.Name);
-                }
+                if (File.Exists(targetFile))
+                    File.Replace(workFile, targetFile, null, true);
+                else
+                    File.Move(workFile, targetFile);
+            }
+
+            finally
+            {
+                // After a successful swap the work file no longer exists.
+                if (File.Exists(workFile))
+                    File.Delete(workFile);
             }
         }
 
         /// <summary>
-        /// Files of the given folder and its child folders are stored under their path relative
-        /// to the package folder, and deeper folders recurse.
+        /// Entries are named by their path relative to the package folder, so nested folders keep
+        /// their full structure.
         /// </summary>
-        private void CompressDirectory(ZipArchive archive, string folderToBeCompressed)
+        private void CompressFiles(ZipArchive archive, List<string> files)
         {
-            // First compress the current folder
-            CompressFiles(archive, folderToBeCompressed, true);
+            foreach (var file in files)
+            {
+                var fI = new FileInfo(file);
 
-            var folders = Directory.GetDirectories(folderToBeCompressed);
-            foreach (var folder in folders)
+                // With root "C:\pkg" and the file "C:\pkg\a\b.jpg", the entry is named
+                // "a/b.jpg". Backslashes become the forward slashes that zip entry names use.
+                archive.CreateEntryFromFile(fI.FullName,
+                        fI.FullName.Substring(rootFolder.Length + 1).Replace('\\', '/'), CompressionLevel.Optimal);
+                System.Diagnostics.Debug.WriteLine("$"+fI.DirectoryName+" - " +  fI.Name);
+            }
+        }
+
+        /// <summary>
+        /// Returns the files of the given folder, followed by those of each subfolder at any depth.
+        /// The target file is left out, because an earlier package saved inside the folder is not
+        /// part of its contents.
+        /// </summary>
+        private List<string> CollectFiles(string folderToBeCompressed, string targetFile)
+        {
+            // First take the files of the current folder
+            var files = Directory.GetFiles(folderToBeCompressed)
+                .Where(file => !string.Equals(file, targetFile, StringComparison.OrdinalIgnoreCase))
+                .ToList();
+
+            foreach (var folder in Directory.GetDirectories(folderToBeCompressed))
             {
-                CompressFiles(archive, folder, false);
+                files.AddRange(CollectFiles(folder, targetFile));
+            }
 
-                // Each folder's files are added exactly once: the root and its children here, and
-                // deeper levels through the recursive call, which restarts the same pattern.
-                var subFolders = Directory.GetDirectories(folder);
-                if (subFolders.Count() > 0)
-                {
-                    foreach (var subFolder in subFolders)
-                    {
-                        // It's a folder within a folder - call again
-                        CompressDirectory(archive, subFolder);
-                    }
-                }
-            }
+            return files;
         }
 
         /// <summary>
